The server console accepts "@@" to choose the followed device's IMEI and "##" to set the program to send. There is no way to check what is currently set. Any other line is silently ignored, so typos go unnoticed. An operator needs a command that shows the current values, and a hint when a command is not recognised.

The loop in Main reads a line and compares its first two characters against "@@" and "##". On a match it stores the rest of the line in SABITLER.consolImei or SABITLER.consolProgram and echoes it back. Once the echo scrolls away, the operator cannot ask what the server is currently following or sending. The program set here is probably what gets sent to the chosen device, so a forgotten or mistyped value matters. A line matching neither prefix falls through both branches with no output. For example, "?@123" or "abc" gives no feedback at all.

I want to stay inside the existing two-character prefix scheme rather than introduce a separate parser or keyword commands. So "??" becomes a third branch in the same else-if chain. It prints both values with the same labels the setters already use: "Takip edilen cihaz, IMEI: " and "Program gonderilecek: ". A final else prints a one-line summary of the three commands, so an unknown line gets a useful answer instead of nothing. I deliberately do not special-case empty values. I cannot be sure of the declared types of the SABITLER fields. Plain string concatenation works whatever they are and prints an empty suffix when nothing is set.

Lines shorter than two characters still throw in Substring. The catch still prints the exception message, so an empty line behaves exactly as today and does not show the usage hint. The existing comment about that stays true. The comment above the loop lists the commands, so it has to mention "??" and the new fallback. Neither "@@" nor "##" changes. Nothing outside the console loop is touched.

With the current lines, typing "??" matches neither prefix and prints nothing. With the new lines, it prints the two label lines followed by the current IMEI and program. Typing "abc" prints nothing today and the command summary afterwards. Typing "@@123" still sets consolImei to "123" and echoes it. A test should pin down those three cases. It should also check that a one-character line still only prints the exception message.

@@ -37,7 +37,8 @@
             // Keep the console open.
             logYonetimi.logYaz("Socket dinlemeye basladi...");
             // Reads console commands forever: "@@" followed by an IMEI selects the device to
-            // follow, "##" followed by text sets the program to send.
+            // follow, "##" followed by text sets the program to send, "??" prints both current
+            // values. Any other line of two or more characters prints the list of commands.
             while (true)
             {
                 try
@@ -60,6 +61,15 @@
                     {
                         Console.WriteLine("Program gonderilecek: " + str.Substring(2));
                         SABITLER.consolProgram = str.Substring(2);
+                    }
+                    else if (str.Substring(0, 2) == "??")
+                    {
+                        Console.WriteLine("Takip edilen cihaz, IMEI: " + SABITLER.consolImei);
+                        Console.WriteLine("Program gonderilecek: " + SABITLER.consolProgram);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Komutlar: @@<IMEI> cihaz takibi, ##<program> program gonderimi, ?? mevcut degerler");
                     }
                 }
                 catch (Exception ex)
